A new online supplier cannot be created with its getfile download settings. Inserting a supplier ignores the getfile URL, file name, login and password on the passed object, so they are silently lost and a second update is needed to store them. That update also has a drawback: the only way to change the getfile settings is the full supplier update, which rewrites every flag, the priority, the interface and the connection data. Inserting should keep the getfile settings, and there should be a way to change only those four values for an existing supplier.

The repository has three write paths for a row in dostawca_online. InsertSupplier lists seventeen columns and fills them from the OnlineSupplierDBO or from fixed values. UpdateSupplier rewrites a set of columns by dos_id, and four of them are getfile_url, getfile_name, getfile_login and getfile_password, taken from getFileUrl, getFileName, getFileLogin and getFilePassword. The insert column list stops at interfejs_id. None of the getfile columns appear in it, so whatever the caller put into those four properties never reaches the database when a supplier is first created.

That asymmetry is the real gap. The DBO clearly carries the getfile values, because the update path reads them, but a caller that builds a fully configured supplier and calls InsertSupplier ends up with a row whose getfile columns hold whatever the table default is, probably null. To finish setting it up, the caller has to load the dos_id that was just generated and call UpdateSupplier with the whole object again.

UpdateSupplier is the second weak point. Its own comment warns that it rewrites every listed column, including kontr_id, and that unset getfile values overwrite the stored ones. The reverse holds too. Someone who only wants to rotate a getfile password has to supply the current activity flags, the priority, the interface id and the connection data, or those get overwritten as well. It also forces the automatic-order priority to 0 whenever isOrderAutomaticallyEnabled is false. A narrow operation for the download settings removes that risk.

For the insert, I add the four getfile columns to the column list after interfejs_id, add four matching placeholders to the values list, and add getfile_url, getfile_name, getfile_login and getfile_password to the anonymous parameter object, read from the same DBO properties UpdateSupplier uses. The parameter names match the placeholders the same way the existing ones do, so Dapper binds them with no further change. I keep the unqualified table name and leave the existing comment about the search path as it is. I add one comment line saying that the getfile values are now written as given.

I considered making UpdateSupplier skip null getfile values with COALESCE, so a partial object would not wipe them. That would change what existing callers get. Today passing null clears a stored URL or password, and some caller may rely on that to switch the download off. A separate method that touches only the four getfile columns fixes the awkwardness without changing UpdateSupplier at all. I also considered giving InsertSupplier a return value with the new dos_id, but its signature is part of ISelroTroOnlineSupplierRepository, which probably has other implementations, so I leave its void shape alone.

The new method takes the supplier's dos_id and the four strings. It runs an UPDATE on mbiz.dostawca_online that sets only getfile_url, getfile_name, getfile_login and getfile_password WHERE dos_id matches. It keeps the schema-qualified table name the other updates use and opens and disposes its own connection through SVDBManager, like every other method here. It returns bool: true when Execute reports at least one affected row, false when no row has that dos_id. The existing update methods silently do nothing on a miss, and a caller changing credentials benefits from knowing that nothing happened. Since dos_id identifies one row, the count is 0 or 1.

Null arguments clear the stored value, the same as in UpdateSupplier. The method comment says so, so nobody reads a null as "keep what is there". Empty strings are stored as empty strings. Unlike the insert, which writes "" into adres_ws1 and the other fixed string columns, nothing here substitutes empty strings for nulls, because the update path never did that for the getfile fields either.

I make it a public method on the repository class and do not add it to the interface, which lives elsewhere. Code that holds the concrete OnlineSupplierRepository can call it right away. Code that works through ISelroTroOnlineSupplierRepository, such as the repository test field, keeps compiling unchanged and can be moved to the interface later if wanted.

I also amend the UpdateSupplier comment so it points to the narrower method for changing only the getfile settings. The existing sentence about unset getfile values overwriting stored ones stays true, so it remains.

Edge cases on the insert side: callers that leave the getfile properties null now write explicit nulls instead of letting the column default apply. If those columns are nullable with no default, probably the usual case, the row is identical to today's. If any of them has a non-null default, such a caller would now see null instead. That is worth checking against the table definition before relying on it. The sample program passes several nulls into the DBO constructor, and with nullable columns its inserted row comes out as before.

An example with the present lines: a DBO with kontr_id 15, isActive true, getFileName "stany.csv", getFileLogin "user1" and getFilePassword "pw" is inserted. The row gets kontr_id 15, aktywny 'T', and null or default in all four getfile columns. The name, login and password are gone. With the new lines the same call stores 'stany.csv', 'user1' and 'pw', plus whatever getFileUrl held, and every other column is written exactly as before, including filia_id 1 and the empty strings.

A second example: a row with dos_id 7 has skladaj_zamowienia_automatycznie 'T' and priority 3, and someone only wants to change the password to "pw2". Today they must call UpdateSupplier with a DBO carrying the current flags, priority, interface id and connection data. Any stale field is written over the stored row, and a false isOrderAutomaticallyEnabled resets the priority to 0. With the new method, calling it with 7 and the four getfile values changes only those four columns, leaves priority 3 and the flags untouched, and returns true. Calling it with a dos_id of 9999 that does not exist returns false and changes nothing.

Tests should pin down that a supplier inserted with non-null getfile values reads back with exactly those values, and that one inserted with nulls reads back with nulls. For the new method, a test should check that it updates the four getfile columns while aktywny, zamowienia_automatyczne_priorytet and dostawa_online_adresy keep their previous values, that passing null clears a value, and that it returns false for an unknown dos_id. These need the same database the existing repository tests probably run against.

@@ -50,6 +50,8 @@
         {
             // The table name is unqualified here while the updates use mbiz.dostawca_online, so
             // this insert resolves through the connection's search path.
+            // The getfile download settings are stored as given on the DBO, so a supplier can be
+            // created fully configured; null values are written as null.
             string query = @"insert into dostawca_online(
 								kontr_id, 
                                 adres_ws1, 
@@ -67,7 +69,11 @@
                                 skladaj_zamowienia_automatycznie,
                                 zamowienia_automatyczne_priorytet,
                                 dostawa_online_adresy,
-                                interfejs_id)
+                                interfejs_id,
+                                getfile_url,
+                                getfile_name,
+                                getfile_login,
+                                getfile_password)
 							values (
 								:kontr_id,
 								:adres_ws1,
@@ -85,7 +91,11 @@
                                 :skladaj_zamowienia_automatycznie,
                                 :zamowienia_automatyczne_priorytet,
                                 :dostawa_online_adresy,
-                                :interfejs_id)";
+                                :interfejs_id,
+                                :getfile_url,
+                                :getfile_name,
+                                :getfile_login,
+                                :getfile_password)";
 
             using (PgSqlConnection conn = new SVDBManager().GetConnectionPostG())
             {
@@ -107,7 +117,11 @@
                     skladaj_zamowienia_automatycznie = onlineProvider.isOrderAutomaticallyEnabled ? "T" : "N",
                     zamowienia_automatyczne_priorytet = onlineProvider.orderAutomaticallyPriority,
                     dostawa_online_adresy = onlineProvider.connectionData,
-                    interfejs_id = onlineProvider.interfejs_id
+                    interfejs_id = onlineProvider.interfejs_id,
+                    getfile_url = onlineProvider.getFileUrl,
+                    getfile_name = onlineProvider.getFileName,
+                    getfile_login = onlineProvider.getFileLogin,
+                    getfile_password = onlineProvider.getFilePassword
                 });
             }
         }
@@ -115,7 +129,8 @@
         public void UpdateSupplier(OnlineSupplierDBO onlineProvider)
         {
             // Rewrites every listed column for the row identified by dos_id, including kontr_id,
-            // so unset getfile values overwrite the stored ones.
+            // so unset getfile values overwrite the stored ones. To change only the getfile
+            // settings, use UpdateSupplierGetFileSettings instead.
             var query = @"UPDATE mbiz.dostawca_online
 							SET kontr_id = :kontr_id,
 								interfejs_id = :interfejs_id,
@@ -154,6 +169,34 @@
             }
         }
 
+        /// <summary>
+        /// Changes only the getfile download settings of the online-supplier row identified by
+        /// dos_id and leaves its flags, priority, interface and connection data as stored.
+        /// A null argument clears the stored value, as in UpdateSupplier.
+        /// Returns false when no row has that dos_id.
+        /// </summary>
+        public bool UpdateSupplierGetFileSettings(int supplierId, string getFileUrl, string getFileName, string getFileLogin, string getFilePassword)
+        {
+            var query = @"UPDATE mbiz.dostawca_online
+							SET getfile_url = :getfile_url,
+								getfile_name = :getfile_name,
+								getfile_login = :getfile_login,
+								getfile_password = :getfile_password
+							WHERE dos_id = :dos_id";
+
+            using (PgSqlConnection conn = new SVDBManager().GetConnectionPostG())
+            {
+                return conn.Execute(query, new
+                {
+                    dos_id = supplierId,
+                    getfile_url = getFileUrl,
+                    getfile_name = getFileName,
+                    getfile_login = getFileLogin,
+                    getfile_password = getFilePassword
+                }) > 0;
+            }
+        }
+
         public void UpdateSupplierConnectionData(int contractorId, string connectionData)
         {
             // Matches by kontr_id, not dos_id, so every online-supplier row of that contractor
